Each of the five table layouts spells out in its header the number of columns, the record size, the number of indexes and the position of the primary index, although all four follow from the column and index lists the header points at. Anyone who adds a column or reorders an index has to remember to correct these numbers by hand, and a missed one leaves a header that contradicts its own lists. Make these four values follow from the lists for all five tables. Every header must keep the values it has today, including the buffer size.

Each constructor ends by filling a stHdrOO4Otbl with eight members. Two of them, pColumn and pIndex, are references to the lists, and szTableName and lBufSize are facts of their own. The other four, siNumCol, lRecSize, siNumIdx and siPrimaryIdx, repeat something the lists already say. The same initializer stands five times, differing only in table name, lists and numbers.

The awkwardness is that the repeated facts are literals. In PTPROD the header says siNumCol = 14, lRecSize = 4144, siNumIdx = 3 and siPrimaryIdx = 1, and the comment above warns that reordering the index list without updating siPrimaryIdx makes it name a different index. The comment at the top of the file says the same in general terms: a change to one column or index has to be carried by hand into the dependent values. Nothing in these initializers checks that this happens.

The rules for deriving the values are already written down beside the literals. For PTPRBDXH the comment says lRecSize is the last column's lEndPos plus 2, that siNumCol and siNumIdx match the list counts, and that siPrimaryIdx points at an index entry by position. The other four comments repeat the record size rule with their own figures. So I am not inventing a formula, only letting the code apply the one its comments describe.

I put the rule in one internal static method, LayoutHeader713.Build, which takes the table name, the buffer size and the two lists and returns the header. Each constructor then needs a single assignment. I prefer this to replacing the literals inside each initializer, because that would leave five copies of the same expressions. A common base class is another option, but it would change the shape of public classes for the sake of one assignment, and the properties carry the table name in their own names, so little else could move up.

The buffer size stays a literal passed in by each constructor. It is tempting to derive it as well, but the gap between record size and buffer size is 24 for PTPRBDXH (74 against 50), 63 for PTPRBH (4266 against 4203) and 47 for PTPREV (146 against 99). No comment here gives a rule for it. Guessing one would risk altering a value that the checking code probably uses, so it remains an explicit input and still needs care when a column changes.

PTPROD is the example that matters most, because its primary index is not first. Today siPrimaryIdx is the literal 1. With the new lines, FindIndex walks the index list for the first entry whose siPrimary is 1 and returns its 0-based position, which is 1 for PTPROD_PRIMARY as the comment describes. The record size comes out as 4142 + 2 = 4144, the same as the literal. If someone moved PTPROD_PRIMARY to the front, the present lines would still say 1 and name the wrong entry, while the new ones give 0.

PTPREVH shows the column side. Its last lEndPos is 107, so the present literal 109 and the computed 107 + 2 agree. Suppose a further 8-byte column were appended at 109, ending at 117. The present header would keep lRecSize = 109 and siNumCol = 11 until somebody corrected both. The new lines would give 119 and 12 with no further work, leaving only lBufSize to settle.

The record size reads the last entry of the column list rather than the largest lEndPos. That matches the wording of the comments, and it relies on the columns being kept in offset order. A maximum over all entries would tolerate a shuffled list, but it would also hide a layout mistake behind a plausible number, and it would be a different rule from the documented one.

There are two edge cases in the new method. An empty column list would make the lookup of the last entry throw, and an index list with no primary entry would give a siPrimaryIdx of -1. Neither arises for these five tables, since each has columns and a primary index today. I add no guards, because the lists are fixed in the constructors and a wrong one is a programming mistake better noticed than papered over.

The order inside a constructor becomes stricter. Until now, building the header before the lists would have produced null references in pColumn and pIndex; now it fails at once when the counts are read. The summary on the PTPRBDXH constructor describes the old outcome, so it has to change, as do the opening comment of the file and the PTPROD remark about updating the position. The record size comments remain true and still help a reader verify the figures.

On types, the counts and the found position are int, so I cast them to short. The si prefix suggests that those members are short, and the cast also fits if they are wider; a build confirms it. The sum for lRecSize needs no cast provided lRecSize and lEndPos share a type, which their common prefix makes likely. The headers still hold the very lists the constructor made, so a change through the header still shows in the list properties.

A test should pin the four derived values and lBufSize for every table: 5, 50, 2, 0 and 74 for PTPRBDXH; 16, 4203, 2, 0 and 4266 for PTPRBH; 10, 99, 1, 0 and 146 for PTPREV; 11, 109, 1, 0 and 162 for PTPREVH; and 14, 4144, 3, 1 and 4206 for PTPROD. It should also check that pColumn and pIndex are the same instances as the list properties. The PTPROD case deserves particular attention, since it is the one where a careless lookup that always returned 0 would be caught.

@@ -2,14 +2,38 @@
  * Holds fixed layouts for five tables, one class per table, each built the same way. Each
  * constructor fills a column list and an index list. It then builds a table header whose pColumn
  * and pIndex point at those same two lists, so the header is the one object a caller needs.
- * GetTableDefn only returns that header, and the classes share no state with each other. Every
- * offset, key length and count is a plain literal, so an edit to one column or index has to be
- * carried by hand into the values that depend on it, as noted below.
+ * GetTableDefn only returns that header, and the classes share no state with each other. Offsets
+ * and key lengths are plain literals, so an edit to one column or index has to be carried by hand
+ * into the ones that depend on it, as noted below. The header's counts, record size and primary
+ * index position are worked out from the two lists.
  */
 using System.Collections.Generic;
 
 namespace DbUpgradeUtils.dbCheck713
 {
+    /// <summary>
+    /// Builds the header for the layout classes below from their finished lists. The buffer size
+    /// has no rule here, so each class passes its own.
+    /// </summary>
+    internal static class LayoutHeader713
+    {
+        internal static dbCheckShared.stHdrOO4Otbl Build(string tableName, int bufSize,
+            List<dbCheckShared.stHdrOO4Ocol> columns, List<dbCheckShared.stHdrOO4Oindex> indexes)
+        {
+            return new dbCheckShared.stHdrOO4Otbl()
+            {
+                szTableName = tableName,
+                siNumCol = (short)columns.Count,
+                lRecSize = columns[columns.Count - 1].lEndPos + 2,
+                lBufSize = bufSize,
+                pColumn = columns,
+                siNumIdx = (short)indexes.Count,
+                siPrimaryIdx = (short)indexes.FindIndex(ix => ix.siPrimary == 1),
+                pIndex = indexes
+            };
+        }
+    }
+
     #region 00_Set1
 
 
@@ -46,8 +70,8 @@
         }
 
         /// <summary>
-        /// Builds all three properties in one pass. The header must come after the lists, or
-        /// pColumn and pIndex would be set to null.
+        /// Builds all three properties in one pass. The header must come after the lists, because
+        /// its counts, record size and primary index position are read from them.
         /// </summary>
         public PTPRBDXH()  //2
         {
@@ -88,17 +112,7 @@
 
             // lRecSize is the last column's lEndPos plus 2 (48 + 2 = 50). siNumCol and siNumIdx
             // match the list counts (5 and 2), and siPrimaryIdx 0 points at the first index entry.
-            PTPRBDXH_tab = new dbCheckShared.stHdrOO4Otbl()
-            {
-                szTableName = "PTPRBDXH",
-                siNumCol = 5,
-                lRecSize = 50,
-                lBufSize = 74,
-                pColumn = PTPRBDXH_col,
-                siNumIdx = 2,
-                siPrimaryIdx = 0,
-                pIndex = PTPRBDXH_idx
-            };
+            PTPRBDXH_tab = LayoutHeader713.Build("PTPRBDXH", 74, PTPRBDXH_col, PTPRBDXH_idx);
 
         }
     }//ENDOF PTPRBDXH
@@ -169,17 +183,7 @@
 
             // lRecSize 4203 is the last lEndPos 4201 plus 2. siNumCol 16 tracks the sixteen
             // entries above.
-            PTPRBH_tab = new dbCheckShared.stHdrOO4Otbl()
-            {
-                szTableName = "PTPRBH",
-                siNumCol = 16,
-                lRecSize = 4203,
-                lBufSize = 4266,
-                pColumn = PTPRBH_col,
-                siNumIdx = 2,
-                siPrimaryIdx = 0,
-                pIndex = PTPRBH_idx
-            };
+            PTPRBH_tab = LayoutHeader713.Build("PTPRBH", 4266, PTPRBH_col, PTPRBH_idx);
         }
     }//ENDOF PTPRBH
     /// <summary>
@@ -228,17 +232,7 @@
             };
 
             // lRecSize 99 is the last lEndPos 97 plus 2.
-            PTPREV_tab = new dbCheckShared.stHdrOO4Otbl()
-            {
-                szTableName = "PTPREV",
-                siNumCol = 10,
-                lRecSize = 99,
-                lBufSize = 146,
-                pColumn = PTPREV_col,
-                siNumIdx = 1,
-                siPrimaryIdx = 0,
-                pIndex = PTPREV_idx
-            };
+            PTPREV_tab = LayoutHeader713.Build("PTPREV", 146, PTPREV_col, PTPREV_idx);
         }
     }//ENDOF PTPREV
     /// <summary>
@@ -290,17 +284,7 @@
 
             // lRecSize 109 is 107 + 2, which is the PTPREV size 99 plus the 10 bytes of the added
             // column.
-            PTPREVH_tab = new dbCheckShared.stHdrOO4Otbl()
-            {
-                szTableName = "PTPREVH",
-                siNumCol = 11,
-                lRecSize = 109,
-                lBufSize = 162,
-                pColumn = PTPREVH_col,
-                siNumIdx = 1,
-                siPrimaryIdx = 0,
-                pIndex = PTPREVH_idx
-            };
+            PTPREVH_tab = LayoutHeader713.Build("PTPREVH", 162, PTPREVH_col, PTPREVH_idx);
         }
     }//ENDOF PTPREVH
     /// <summary>
@@ -371,19 +355,9 @@
             };
 
             // siPrimaryIdx 1 is the 0-based position of PTPROD_PRIMARY in the index list, which
-            // also equals its siIdxId minus 1. Reordering the list without updating this value
-            // makes it name a different index. lRecSize 4144 is the last lEndPos 4142 plus 2.
-            PTPROD_tab = new dbCheckShared.stHdrOO4Otbl()
-            {
-                szTableName = "PTPROD",
-                siNumCol = 14,
-                lRecSize = 4144,
-                lBufSize = 4206,
-                pColumn = PTPROD_col,
-                siNumIdx = 3,
-                siPrimaryIdx = 1,
-                pIndex = PTPROD_idx
-            };
+            // also equals its siIdxId minus 1. It is looked up by the siPrimary flag, so it follows
+            // that entry if the list is reordered. lRecSize 4144 is the last lEndPos 4142 plus 2.
+            PTPROD_tab = LayoutHeader713.Build("PTPROD", 4206, PTPROD_col, PTPROD_idx);
 
         }
     }//ENDOF PTPROD
